The only save-and-reopen coverage writes to one fixed temp file name, which every run overwrites and which is never cleaned up. Two test runs at once can also read each other's file. It also checks just two cells and a few comments after reopening. Labels, vertical links, wide comparison devices and operation boxes could be dropped by the save and no test would notice. I want a shared way for tests to round-trip a ladder through a private temp file that is removed afterwards. I also want a test showing that a reopened ladder matches the saved one everywhere.

Today the start test builds its path as Path.Combine(Path.GetTempPath(), "garriro_start.json"). It saves through OnFileAction with a FileActionInfo(FileAction.SAVE, path) and then constructs a new LadderDiagramEditor with that path. The comment above the path already admits that the file is overwritten on each run. Nothing ever deletes it, so it lingers in the temp folder. Because the name never changes, two runs at the same moment can collide on it. Then a test could open a file another run has just written.

The second gap is how little the reopen check covers. The test asserts "LD\tX0" at column 0, "OUT\tY0" at column 9, the row comment "pump", and the comment and description of X0. It checks no left label, no vertical link, no wide device like LD= and no operation box like MOV. The file already has a tool that catches all of those in one assertion. snapshot flattens every row into label|comment|vertical link|ten type:instruction pairs. So a reopened ladder can be compared with the saved one as whole string arrays.

I will add a shared helper, Reopen, next to NewEditor, Type, Cell and snapshot. It saves an editor through the same file-action entry point to a fresh temp file, opens a new LadderDiagramEditor on it and hands the path back through an out parameter. The path is "garriro_" plus a Guid in "N" form plus ".json", so each call gets its own file. The save and the construction sit in a try, and the finally deletes the file. The file goes away even if the save or the load throws. Guid and File come from System and System.IO, which the file already imports, so no new using is needed. I use a plain out parameter declared by the caller rather than an inline out variable. Nothing in the file uses newer syntax, and I do not want to depend on the language version.

Deleting the file right after construction depends on the constructor loading everything eagerly. The test comments say the constructor given a path loads the rows, row comments and device comments. The start test also reads FilePath, which is only a stored string. So the editor probably keeps no open handle on the file, though that is worth confirming. FilePath should still equal the returned path after the file is gone, and the new test asserts both that and File.Exists(path) being false.

The start test then drops its fixed path and calls Reopen(first, out path). Its assertions stay word for word: FilePath, the two cells, the row comment on row 1, and X0's comment and description. Only the comment about the file-action entry point moves onto the Reopen call. The one about the overwritten file name goes, since it is no longer true.

The new test builds a ladder that exercises what the start test skips. InsertRows(4) on the two-row start gives empty rows 0 to 4 and END on row 5. Row 0 gets "LD X0", "LDI X1", "LD= D0 K5" and "OUT Y0". That puts a wide comparison from column 2 and a coil in column 9. Rows 1 and 2 get "LD M0", "MOV K5 D0" and "LD X3", with a vertical link at (1, 0), as the undo test does. Row 3 gets the label "P0" and row 4 the comment "motor". Then snapshot before equals snapshot of the reopened editor. For example, row 3 reads "P0||False|..." before saving. A save that lost labels would give "||False|..." after reopening, and the whole-array assertion would fail, naming the row.

The edge cases are mostly about cleanup. If the save throws, the finally still runs. File.Delete on a path that was never created does not throw, so the original exception surfaces. If the constructor throws, the file is still removed. A Guid per call means parallel test classes using Reopen never share a file.

The header comment lists the helpers shared with other test classes by static using. I add Reopen to that list, because it is meant to be reused the same way as snapshot. No existing check is loosened. The start test keeps every assertion and only gains a private file, and the new test adds whole-ladder coverage of the saved format without changing it.

@@ -1,8 +1,9 @@
 /*
  * Drives LadderDiagramEditor end to end. A new editor holds an empty row above the END row, and
  * rows and instructions are added at the cursor. Results are checked cell by cell, by painting
- * into a bitmap, by saving and reopening, and through undo and redo. NewEditor, Type, Cell and
- * snapshot are shared with the other test classes through a static using. snapshot flattens every
+ * into a bitmap, by saving and reopening, and through undo and redo. NewEditor, Type, Cell,
+ * Reopen and snapshot are shared with the other test classes through a static using. Reopen
+ * round-trips a ladder through a private temp file that it deletes. snapshot flattens every
  * row into one string, so two whole ladder states can be compared with one assertion.
  */
 using System;
@@ -60,19 +61,16 @@
         [Fact]
         public void Start_opens_a_saved_project_with_its_rows_and_comments()
         {
-            // The fixed temp file name is overwritten on each run.
-            string path = Path.Combine(Path.GetTempPath(), "garriro_start.json");
             var first = NewEditor();
             first.InsertRows(1);
             Type(first, 0, 0, "LD X0", "OUT Y0");
             first.MoveCursor(1, 0);
             first.SetRowComment("pump");
             first.EditDeviceComments(new EditDeviceCommentArgs(new System.Collections.Generic.Dictionary<string, Comment> { { "x0", new Comment("Start", "push button") } }));
-            // The save goes through the file-action entry point. The constructor given the same
+            // Reopen saves through the file-action entry point. The constructor given the same
             // path then loads the rows, row comments and device comments back.
-            first.OnFileAction(new FileActionInfo(FileAction.SAVE, path));
-
-            var editor = new LadderDiagramEditor(path);
+            string path;
+            var editor = Reopen(first, out path);
 
             Assert.Equal(path, editor.FilePath);
             Assert.Equal("LD\tX0", Cell(editor, 0, 0));
@@ -196,6 +194,50 @@
             Assert.Equal("LDI\tX1", Cell(editor, 0, 1));
         }
 
+        /// <summary>
+        /// Saves the ladder through the file-action entry point to a fresh temp file and opens it
+        /// again in a new editor. The file is deleted afterwards, so runs never share it.
+        /// </summary>
+        internal static LadderDiagramEditor Reopen(LadderDiagramEditor editor, out string path)
+        {
+            path = Path.Combine(Path.GetTempPath(), "garriro_" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                editor.OnFileAction(new FileActionInfo(FileAction.SAVE, path));
+                return new LadderDiagramEditor(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Save_and_reopen_keeps_the_whole_ladder()
+        {
+            var editor = NewEditor();
+            editor.InsertRows(4);
+            Type(editor, 0, 0, "LD X0", "LDI X1", "LD= D0 K5", "OUT Y0");
+            Type(editor, 1, 0, "LD M0", "MOV K5 D0");
+            Type(editor, 2, 0, "LD X3");
+            editor.MoveCursor(1, 0);
+            editor.InsertVerticalLink();
+            editor.MoveCursor(3, 0);
+            editor.SetLeftLabel("P0");
+            editor.MoveCursor(4, 0);
+            editor.SetRowComment("motor");
+            string[] before = snapshot(editor);
+
+            string path;
+            var reopened = Reopen(editor, out path);
+
+            // snapshot covers labels, comments, vertical links and every column, so one
+            // assertion catches anything the saved file drops.
+            Assert.Equal(before, snapshot(reopened));
+            Assert.Equal(path, reopened.FilePath);
+            Assert.False(File.Exists(path));
+        }
+
         internal static string[] snapshot(LadderDiagramEditor editor)
         {
             return Enumerable.Range(0, editor.CellMap.NumberOfRows).Select(r =>
